The customer ID and manufacturer ID checks accept any run of digits, but saving can only take a number that fits into a 64-bit integer. An overlong ID therefore counts as valid. On save the customer ID is then silently dropped and the old manufacturer ID is silently kept, with nothing but a log entry. Digits from other scripts and unusual surrounding whitespace, such as a non-breaking space, fall into the same gap.

An ID that passes validation must be the one that gets stored. IDs that cannot be stored should be flagged as invalid, and ordinary IDs should keep working, with or without surrounding whitespace.

The operator data has two definitions of a valid ID. VerifyCustomerId and VerifyManufacturerId trim the text and match it against `^\d+$`, which says nothing about magnitude. SynchronizeInputsToMetadataModel instead hands the untrimmed text to long.TryParse with NumberStyles.Integer and the invariant culture. Whatever the first accepts and the second refuses is approved on screen and then lost while the inputs are copied into the model.

Twenty nines show it. Under the present lines the regex matches 99999999999999999999, so the customer ID is valid. Then long.TryParse returns false because the value is above 9223372036854775807, an error is logged, and customerId stays null. The user has typed an ID and the model ends up without one. The manufacturer ID is arguably worse: the same input is logged and Model.ManufacturerId keeps its earlier value, so the stored number looks plausible but is not what was entered. With the new lines both validators return false for that text, and the field is reported as invalid before anything is copied.

Overflow is the obvious case, but the two rules also differ in smaller ways. In .NET, `\d` matches decimal digits of every script, while long.TryParse only understands 0 to 9, so an ID in Arabic-Indic digits passes the check and fails the parse. Whitespace differs as well: Trim removes a non-breaking space, whereas the whitespace NumberStyles.Integer tolerates is only the plain ASCII kind. A pasted 42 with a non-breaking space in front is therefore valid today and yet not saved. That last input is a perfectly good ID, so I want it stored as 42, not rejected.

I could cap the digit count in the regex, but that is only a second approximation of the parser. Nineteen digits can lie on either side of the limit, and the script and whitespace differences would remain. Raising an error from SynchronizeInputsToMetadataModel would be too late, since the user needs to hear about it while typing. The sound fix is one private helper, TryParseId, that both validators and both copy steps call. Then the two answers cannot drift apart again.

The helper trims the text and parses it with NumberStyles.None. That style is deliberate: NumberStyles.Integer would let a leading sign through, and since the validators now rest on the parser alone, -5 and +5 would suddenly become valid. NumberStyles.None keeps the digits-only rule the regex expresses today. Null, empty and whitespace-only text make long.TryParse return false, so the separate emptiness checks are no longer needed and a required ID left blank is still invalid. A plain 42, or 42 with spaces around it, is valid and parses to 42 as before. Zero also still passes, because I am not changing which storable numbers are acceptable.

REGEX_CUSTOMER_ID is private and loses its only purpose, so it goes. REGEX_MANUFACTURER_ID is protected and documented as available to subclasses, so it stays with its pattern untouched, and its comment now says that this class goes through TryParseId. LegacyOperatorDataViewModel has a VerifyManufacturerId of its own and probably uses that constant. It calls the base SynchronizeInputsToMetadataModel, so it gets the new parsing, but whether its own check still lets an overlong manufacturer ID through has to be looked at separately.

The failure branches in the copy step stay, including the log messages. For input that this class has validated they should no longer be reached, yet they remain a sensible guard for a subclass with looser rules. The visible effect for callers is that IsAllInputValid can now be false for an ID that used to slip through. The protocol metadata dialog tests that property, so it will probably hold the user back there, which is the intent.

Tests should pin the boundary: 9223372036854775807 is valid and reaches the model for both IDs, and 9223372036854775808 is invalid for both. Beyond that, I would cover 42 preceded by a non-breaking space being stored as 42, signed and non-ASCII digits being refused, and an overlong customer ID text still being ignored when the customer ID option is switched off, since that early return comes before the parse.

@@ -42,10 +42,10 @@
     {
         // ReSharper disable InconsistentNaming
 
-        private const string REGEX_CUSTOMER_ID = @"^\d+$";
         /// <summary>
         /// Matches one or more digits and nothing else. For example, "123" matches, while "12a" and
-        /// "" do not. It is protected so that subclasses can use it.
+        /// "" do not. It is protected so that subclasses can use it. It does not limit the size of
+        /// the number, so this class validates IDs with TryParseId instead.
         /// </summary>
         protected const string REGEX_MANUFACTURER_ID = @"^\d+$";
 
@@ -465,13 +465,9 @@
                 // Switching the option to "not available" always clears Model.CustomerId to null.
                 if (SelectedCustomerIdOption.Get())
                 {
-                    string customerIdString = CustomerIdText;
-
-                    // TryParse also fails when a value overflows long. For example, twenty nines
-                    // give false, so customerId stays null.
-                    if (string.IsNullOrWhiteSpace(customerIdString)
-                        || !long.TryParse(customerIdString, NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out long value))
+                    // VerifyCustomerId uses the same parser, so validated input does not fail
+                    // here. If it fails nevertheless, customerId stays null.
+                    if (!TryParseId(CustomerIdText, out long value))
                     {
                         Logger.Error(
                             $"[{GetType().Name}.{nameof(SynchronizeInputsToMetadataModel)}] Failed to parse customer ID!");
@@ -486,13 +482,9 @@
             }
 
             {
-                string manufacturerIdString = ManufacturerIdText;
-
-                // The same overflow case here only logs, and Model.ManufacturerId keeps its
-                // earlier value.
-                if (string.IsNullOrWhiteSpace(manufacturerIdString)
-                    || !long.TryParse(manufacturerIdString, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out long value))
+                // VerifyManufacturerId uses the same parser. A failure here only logs, and
+                // Model.ManufacturerId keeps its earlier value.
+                if (!TryParseId(ManufacturerIdText, out long value))
                 {
                     Logger.Error(
                         $"[{GetType().Name}.{nameof(SynchronizeInputsToMetadataModel)}] Failed to parse manufacturer ID!");
@@ -947,26 +939,25 @@
                 return true; // The customer ID is not available, so it does not need validation
             }
 
-            string input = CustomerIdText;
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                return false; // Empty IDs are not allowed (So, the customer ID text box should be outlined red)
-            }
-
-            // The input is trimmed before matching, so " 42 " is valid.
-            return System.Text.RegularExpressions.Regex.IsMatch(input.Trim(), REGEX_CUSTOMER_ID);
+            // Empty IDs are not allowed (So, the customer ID text box should be outlined red)
+            return TryParseId(CustomerIdText, out _);
         }
 
         private bool VerifyManufacturerId()
         {
-            // Null, empty or whitespace-only input is rejected before the regex runs.
-            string input = ManufacturerIdText?.Trim();
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                return false; // Empty IDs are not allowed (So, the manufacturer ID text box should be outlined red)
-            }
-
-            return System.Text.RegularExpressions.Regex.IsMatch(input, REGEX_MANUFACTURER_ID);
+            // Empty IDs are not allowed (So, the manufacturer ID text box should be outlined red)
+            return TryParseId(ManufacturerIdText, out _);
+        }
+
+        /// <summary>
+        /// Shared by validation and SynchronizeInputsToMetadataModel, so that every ID accepted as
+        /// valid can also be stored. The input is trimmed first, so " 42 " gives 42. Null, empty
+        /// or whitespace-only input and values that overflow long return false.
+        /// </summary>
+        private static bool TryParseId(string input, out long id)
+        {
+            // NumberStyles.None allows the digits 0 to 9 only, so signs are rejected.
+            return long.TryParse(input?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         private bool VerifyCustomerLastName()
